The debug UI components do needless work every frame in debug builds. The HUD hider asks the engine whether this is a debug build on every frame, even though that answer never changes during a run. It also looks up the gameplay UI singleton and reads its state up to three times in one frame. The release-only object helper re-applies its active state every frame even when nothing would change. These components sit in the per-frame loop for the whole session, so this work should go while the visible behaviour stays exactly as it is.

DebugHideHUD.Update runs every frame in a debug build. Its first condition is `Debug.isDebugBuild && lastGameState != Singleton<GameplayUI>.Instance.CurrentState`. When the state has changed, the body assigns `Singleton<GameplayUI>.Instance.CurrentState` to lastGameState and then switches on `Singleton<GameplayUI>.Instance.CurrentState` again. On a quiet frame that is one engine property call plus one singleton lookup and state read. On a changing frame it is three lookups of the same value. The singleton accessor probably does more than return a field, because it usually checks for a live instance, so repeating it inside one frame is waste.

Debug.isDebugBuild is fixed for the life of the player, and Awake already reads it to decide whether to disable the component. I read it once in Awake into a private field, isDebugBuild, and use that field both for the disable decision and in Update. Update keeps an early return when the field is false. In a release build Update does not run at all, because Awake sets enabled to false, so the guard only matters if something re-enables the component. In that case it still prevents touching the missing CanvasGroup, just as the old short-circuit did.

For the state, I read `Singleton<GameplayUI>.Instance.CurrentState` into a local currentState once per frame. That one value drives the comparison, the assignment to lastGameState and the switch. I considered caching the GameplayUI instance itself in a field. I chose not to, because the singleton is probably recreated on scene reloads and a stale reference would break silently. One lookup per frame is cheap and always current.

One detail needs checking. Before, the switch re-read the state after the gameOverDelay assignment, and now it uses the value read at the top. Writing GameSettings.Instance.LevelSettings.gameOverDelay should not change GameplayUI's state within the same call, so the branch taken is the same. The gameOverDelay values of 4 and 1.2, the alpha of 0 or 1, and the set of four states that honour hideHUD all stay as they are.

DisableOnRelease has a cruder per-frame cost. Its Update calls `gameObject.SetActive(Debug.isDebugBuild)` every frame, which is two engine calls through the gameObject and isDebugBuild properties plus a SetActive call. Update only runs while the object is active. In a release build, Awake has already deactivated the object, so Update never runs. In a debug build, every Update call is SetActive(true) on an object that is already active. Awake now stores the build flag and the GameObject in fields, and Update calls SetActive only when activeSelf differs from the stored flag. Deleting Update outright would be cheaper still. I keep it because it is public and something may call it, and because it still re-asserts the intended state if another script deactivates and reactivates the object. The summary comment gains a note that the active state is only touched when it does not match.

Two examples show the effect. In a debug build, with GameplayUI sitting in InGame for 60 frames, the old HUD hider makes 60 isDebugBuild calls and 60 singleton lookups. The new one makes no isDebugBuild calls after Awake and 60 lookups. On the frame where the state flips to GameOver, the old code makes three lookups and the new code one, and cg.alpha ends up 0 or 1 by hideHUD exactly as before. Over the same 60 frames, the old DisableOnRelease makes 60 SetActive(true) calls and the new one makes none, with the object active throughout.

Edge cases: the fields are filled in Awake, and Unity always runs Awake before Update, so the cached GameObject is set before Update uses it. NoBloodButton and ThemeTestButton are added from other code with AddComponent and never touch these Update paths, so they are unaffected. The radio-style item and obstacle buttons only run on click, not per frame, so they are out of scope here.

A test should check these points in a debug build. The HUD's CanvasGroup alpha must still follow hideHUD across PrePlay, InGame, GameOver and Won. It must be 1 in Intro. gameOverDelay must be set on each state change. A DisableOnRelease object must stay active without repeated SetActive calls, and if something deactivates it, it must reactivate when its Update is called directly.

@@ -24,12 +24,16 @@
     {
         private CanvasGroup cg;
         private GameState lastGameState;
+        // Debug.isDebugBuild cannot change while the player runs, so it is read once in Awake
+        // instead of being queried from the engine on every frame.
+        private bool isDebugBuild;
         
         private void Awake()
         {
+            isDebugBuild = Debug.isDebugBuild;
             // In release builds the component switches itself off, so Update never runs and no
             // CanvasGroup is added.
-            if (!Debug.isDebugBuild) { this.enabled = false;} else
+            if (!isDebugBuild) { this.enabled = false;} else
             {
                 // Seeding with Intro means the first Update reacts as soon as GameplayUI reports
                 // any other state.
@@ -43,9 +47,16 @@
         // Update is called once per frame
         void Update()
         {
-            if (Debug.isDebugBuild && lastGameState != Singleton<GameplayUI>.Instance.CurrentState)
-            {
-                lastGameState = Singleton<GameplayUI>.Instance.CurrentState;
+            if (!isDebugBuild)
+            {
+                return;
+            }
+            // The singleton lookup and the state read happen once per frame; the same value
+            // drives the comparison, the stored state and the switch below.
+            var currentState = Singleton<GameplayUI>.Instance.CurrentState;
+            if (lastGameState != currentState)
+            {
+                lastGameState = currentState;
                 // The hideHUD choice also changes gameplay timing: on each state change the shared
                 // game-over delay is set to 4 s if hidden, 1.2 s if not.
                 if (DebugSettings.hideHUD)
@@ -56,7 +67,7 @@
                 {
                     GameSettings.Instance.LevelSettings.gameOverDelay = 1.2f;
                 }
-                switch (Singleton<GameplayUI>.Instance.CurrentState)
+                switch (currentState)
                 {
                     case GameState.PrePlay:
                     case GameState.InGame:
@@ -76,15 +87,32 @@
         
     }
     /// <summary>
-    /// Mirrors Debug.isDebugBuild onto the object's active state at start and each frame.
+    /// Mirrors Debug.isDebugBuild onto the object's active state at start and each frame,
+    /// touching the active state only when it does not already match.
     /// </summary>
     public class DisableOnRelease : MonoBehaviour
     {
+        private bool isDebugBuild;
+        private GameObject cachedGameObject;
+
         /// <summary>
         /// Disable the gameobject if it's not a debug build.
         /// </summary>
-        public void Awake() { gameObject.SetActive(Debug.isDebugBuild); }
-        public void Update() { gameObject.SetActive(Debug.isDebugBuild); }
+        public void Awake()
+        {
+            isDebugBuild = Debug.isDebugBuild;
+            cachedGameObject = gameObject;
+            cachedGameObject.SetActive(isDebugBuild);
+        }
+        public void Update()
+        {
+            // Update only runs on an active object, so in a debug build the state already
+            // matches and the SetActive call is skipped.
+            if (cachedGameObject.activeSelf != isDebugBuild)
+            {
+                cachedGameObject.SetActive(isDebugBuild);
+            }
+        }
     }
     public class ItemTestButton : MonoBehaviour
     {
